TryGetHeliodon is the only bool-returning member of the plugin API interface without a one-byte boolean return marshalling. Every other bool here, including the material lookups that follow the same callback pattern, is declared as a one-byte boolean. So a heliodon lookup can read "found" when the host reported "not found", or the reverse. Its return should be marshalled like the others.

Apart from a few remarks, the interface also does not say how each lookup delivers its data or what its return value means. The per-member interop contract should be written down on the interface.

The interface lists every call the plugin makes into its host. The header says that bool returns are marshalled as one-byte booleans. RegisterVgs carries a summary that points to "every MarshalAs-annotated bool method below" as using that form. Going down the members, RegisterVgs, IsRegisteredVgs, UnregisterVgs, UnregisterVgsForClosedQueue, the four TryGet material lookups and TryUpdateMaterial all carry [return: MarshalAs(UnmanagedType.I1)]. TryGetHeliodon, in the Scene section, is declared as a bare bool with no attribute.

That gap is the defect. It is not a style difference. Without the attribute, the runtime applies its default bool marshalling to that return, and the default reads more than one byte. The header says only that the MarshalAs attributes set the one-byte form for the members that cross to native code. If the host writes a single byte, the managed side also reads whatever else sits in the wider slot. Take a "not found" answer: the native side sets the low byte to 0, and the other bytes hold leftover data, so the slot reads as 0x00000100. Today that whole value is nonzero, and TryGetHeliodon returns true. The caller then acts on a heliodon that its callback never received. With I1 marshalling, only the low byte 0x00 counts, and the answer is false. A genuine "found" byte of 1 comes out true either way, which is why the bug would only show up now and then.

The fix for the defect itself is a single attribute line on TryGetHeliodon, matching its neighbours. I consider changing the return type to int and comparing against zero, but that alters a member signature. The class that implements this interface, GuardedSollavexApi, forwards each member to an inner instance and declares the same signatures, so an int return would break it and every caller of the lookup. An attribute on the interface member changes only how the value crosses the boundary. The forwarding implementation keeps compiling unchanged, and callers still get a bool.

The missing attribute is easy to overlook because nothing on the interface says that every bool return must carry it. The header phrases the rule as a description ("the MarshalAs attributes set one-byte boolean returns") rather than as a requirement. So I reword the header. It should state that every bool return is marshalled as a one-byte boolean and every string as UTF-16, and that a new bool or string member has to carry the same attribute. Once TryGetHeliodon is fixed the statement is true of every member, and the summary on RegisterVgs stays accurate.

The second gap is in the documentation of the callback pattern. The header explains that results arrive inside the callback rather than as return values. Yet none of the lookups say what their bool means in relation to the callback. A reader of TryGetSollavexMaterialById, for instance, cannot tell whether the callback may run when the method returns false. I add one summary ahead of the material TryGet group. It says the found material goes to the callback and the call returns true, that a missed lookup returns false without calling the callback, and that any use of the material belongs inside the callback. TryGetHeliodon gets a summary that ties it to the same contract and names its one-byte return. In the header I add a sentence saying that, for lookups taking a callback, the bool only reports whether the callback received anything. I word it so that it does not cover TryUpdateMaterial or RegisterVgs, which return a bool without a callback.

The enumerating members, GetAllMaterials, GetAllScenes and ReadAllEmbeddedData, return void and push their results out one callback call per item. They get short summaries saying exactly that, so nobody waits for a return value from them. SetEmbeddedData already explains SizeParamIndex 3. I extend that summary to say what the method stores and that dataSize must equal data.Length, since the marshaller sizes the native array from that parameter. ClearEmbeddedData gets a one-line counterpart.

The version queries at the top are the opposite case: they return their int directly and take no callback. I document them so that the contrast with the callback lookups is clear. The VGS registration trio, IsRegisteredVgs, UnregisterVgs and UnregisterVgsForClosedQueue, have names that invite confusion. Each gets a summary relating it to RegisterVgs. The closed-queue variant is for a queue that is already gone. Its view pane id probably should not be relied on at that point, so I phrase that as "may no longer be valid" rather than as a guarantee.

The delegate lifetime rule appears only on the tool callback group: delegates handed to native code must stay referenced while registered. RegisterMultiViewEvents takes a single delegate that native code calls later in the same way. I add a summary pointing it at the same rule and naming UnregisterMultiViewEvents as the counterpart. ShowMessageBox gets a one-line summary. The existing remark on ShowMessageBoxCritical, that it shares its signature with ShowMessageBox and sends both strings as UTF-16, stays true and needs no change.

Nothing else in the interface moves. No member is renamed, no parameter type changes, and the order of members stays as it is. The only change that affects runtime behaviour is the TryGetHeliodon attribute. Every other change is an XML doc comment or the header comment. GuardedSollavexApi and the other call sites keep compiling with exactly what they pass today. Callers that forward calls, such as the binder that registers application events on the main thread, are unaffected.

For edge cases, a heliodon lookup on a scene id that does not exist should now reliably give false without running the callback. Before, that was true only when the rest of the wider slot happened to be zero. A lookup that succeeds behaves as it did.

A test should pin the marshalling rule for the whole interface rather than for one member. It would use reflection over typeof(IPluginApi) to check two things. Every method whose return type is bool must have a return parameter with a MarshalAsAttribute whose Value is UnmanagedType.I1. Every string parameter must have a MarshalAsAttribute with UnmanagedType.LPWStr. Today the first assertion fails on TryGetHeliodon and nothing else; after the fix it passes. That check also guards the header's new wording, so a future bool member added without the attribute is caught before it reaches the host.

@@ -2,9 +2,11 @@
  * Calls the plugin makes into its host: version queries, render-queue registration, event
  * subscription, tool callbacks, embedded data, logging, materials, scenes, multi-view and message
  * boxes. Most lookups here return nothing or a bool, and they deliver their data through a
- * callback argument, so results arrive inside the callback rather than as return values. The
- * MarshalAs attributes set one-byte boolean returns and UTF-16 strings for the members that cross
- * to native code. Event subscriptions take either a delegate container or a single delegate.
+ * callback argument, so results arrive inside the callback rather than as return values; the bool
+ * that a lookup taking a callback returns only reports whether the callback received anything.
+ * Every bool return is marshalled as a one-byte boolean and every string as UTF-16 for the members
+ * that cross to native code, so a new bool or string member must carry the same MarshalAs
+ * attribute. Event subscriptions take either a delegate container or a single delegate.
  */
 using Eltador.Sollavex.Plugin.Api.Delegates;
 using System;
@@ -14,8 +16,18 @@
 namespace MaterialConversion {
     public interface IPluginApi {
         // VGS
+        /// <summary>
+        /// Version of the plugin SDK reported by the host. Unlike the lookups further down, the
+        /// version queries return their value directly instead of through a callback.
+        /// </summary>
         int GetSdkVersion();
+        /// <summary>
+        /// Version number of the hosting CAD application.
+        /// </summary>
         int GetCadVersion();
+        /// <summary>
+        /// Release year of the hosting CAD application, reported alongside GetCadVersion.
+        /// </summary>
         int GetCadYear();
 
         /// <summary>
@@ -26,12 +38,23 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool RegisterVgs(Guid renderQueueId, out int renderQueueViewPaneId);
 
+        /// <summary>
+        /// True while renderQueueId is registered through RegisterVgs and not yet unregistered.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsRegisteredVgs(Guid renderQueueId);
 
+        /// <summary>
+        /// Releases the registration made by RegisterVgs for a queue that is still open. The
+        /// return value reports whether the host accepted the request.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool UnregisterVgs(Guid renderQueueId);
 
+        /// <summary>
+        /// Releases the registration of a queue that has already been closed, when the view pane
+        /// id handed out by RegisterVgs may no longer be valid.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool UnregisterVgsForClosedQueue(Guid renderQueueId);
         /// <summary>
@@ -55,11 +78,19 @@
         void RegisterOnToolExecute(ToolActivatedCallback onToolExecute);
         void ExecuteToolRefresh(Guid id);
 
+        /// <summary>
+        /// Hands every embedded block stored under tagType to pushback, one call per block.
+        /// Nothing is returned directly.
+        /// </summary>
         void ReadAllEmbeddedData(FileFormat tagType, DataCallback pushback);
         /// <summary>
-        /// SizeParamIndex 3 names dataSize, which gives the byte count of data.
+        /// Stores data under id and tagType. SizeParamIndex 3 names dataSize, which gives the byte
+        /// count of data, so dataSize must equal data.Length.
         /// </summary>
         void SetEmbeddedData(Guid id, FileFormat tagType, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] data, size_t dataSize);
+        /// <summary>
+        /// Removes the block stored under id and tagType by SetEmbeddedData.
+        /// </summary>
         void ClearEmbeddedData(Guid id, FileFormat tagType);
 
         void RegisterLogMethod(LoggingDelegates.LogMessageDelegate callback);
@@ -78,8 +109,16 @@
         void UnregisterAssetEvents();
 
         // Material
+        /// <summary>
+        /// Passes every material to receiveMaterialEntry, one call per entry.
+        /// </summary>
         void GetAllMaterials(EntryCallback receiveMaterialEntry);
 
+        /// <summary>
+        /// The TryGet lookups hand the found material to their callback and return true; when no
+        /// material matches, they return false and the callback is not called. Any use of the
+        /// material belongs inside the callback.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool TryGetSollavexMaterialById(int id, MaterialCallback receiveMaterial);
 
@@ -105,17 +144,37 @@
         void UnregisterMaterialEvents();
 
         // Scene
+        /// <summary>
+        /// Passes every scene to receiveScene, one call per scene.
+        /// </summary>
         void GetAllScenes(SceneCallback receiveScene);
+
+        /// <summary>
+        /// Follows the same contract as the material TryGet lookups: the heliodon of sceneId goes
+        /// to receiveHeliodon, and the one-byte boolean return reports whether it was found.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         bool TryGetHeliodon(int sceneId, HeliodonCallback receiveHeliodon);
+
+        /// <summary>
+        /// Starts the host's interactive scene creation from the given camera transform.
+        /// </summary>
         void CreateSceneInteractively(GlmSharp.dmat4x3 sceneCamera);
         double GetPerspectiveDistance();
         void ActivateScene(int sceneId);
 
         // MultiView
+        /// <summary>
+        /// onMultiViewStateChanged is called later from native code, like the tool callbacks, so it
+        /// must stay referenced until UnregisterMultiViewEvents is called.
+        /// </summary>
         void RegisterMultiViewEvents(MultiViewStateChangedDelegate onMultiViewStateChanged);
         void UnregisterMultiViewEvents();
 
         // UI
+        /// <summary>
+        /// Shows a host message box with title and body, both sent as UTF-16 strings.
+        /// </summary>
         void ShowMessageBox([MarshalAs(UnmanagedType.LPWStr)] string title, [MarshalAs(UnmanagedType.LPWStr)] string body);
         /// <summary>
         /// Shares its signature with ShowMessageBox, sending title and body as UTF-16 strings.
